GetAllMailboxes silently leaves out mailboxes that cannot be selected, so an application drawing the folder tree from the list loses the parents of nested folders. Let callers ask for those mailboxes too. A call without arguments must return what it does today, and its description should say so.

GetAllMailboxes walks the whole tree through CollectMailboxes, which refreshes each collection, adds a mailbox only when its Selectable is true, and then descends into its children either way. The non-selectable mailboxes are therefore visited and then dropped without a trace. The summary, however, promises all the mailboxes on the server, so a caller has no hint that some are missing.

Take a non-selectable "Parent" that holds a selectable "Parent/Child". Today the list contains only "Parent/Child", and a folder view has to guess the parent from the path. With the new overload called with true, the list contains "Parent" followed by "Parent/Child", because the add happens before the descent. Called with false, or with no argument, it still contains only "Parent/Child".

I do not want to drop the Selectable test outright. Existing callers probably go on to select whatever they get back, and a mailbox that cannot be selected would presumably make that fail. A caller could walk Mailboxes on its own, but that repeats the recursion and the refreshing that CollectMailboxes already does. An overload with a boolean, passed down through the recursion, keeps one walk and leaves the filter as the only thing that varies. I prefer an overload to an optional parameter because the method without arguments stays in place for assemblies already compiled against it. No further refreshes are needed either, since the same collections are visited in both modes.

The flag has to reach the recursive call as well as the first one, otherwise non-selectable mailboxes below the top level would still vanish. A test should pin that down with a non-selectable mailbox nested inside another one, check that parents come before their children, and check that the call without arguments returns only selectable mailboxes. The existing summary also needs to say selectable, since that is what the method really returns.

@@ -88,24 +88,34 @@
 		public MailboxCollection Mailboxes { get; private set; }
 
 		/// <summary>
-		/// Returns a list of all the mailboxes on the server. Warning - this method with recurse the 
+		/// Returns a list of all the selectable mailboxes on the server. Warning - this method will recurse the 
 		/// directories on the server until all have been read
 		/// </summary>
 		/// <returns></returns>
 		public List<Mailbox> GetAllMailboxes()
 		{
+			return GetAllMailboxes(false);
+		}
+
+		/// <summary>
+		/// Overload. Lists the mailboxes on the server recursively, optionally with those that cannot be selected
+		/// </summary>
+		/// <param name="includeNonSelectable">Specify `true` to also list mailboxes that cannot be selected</param>
+		/// <returns>A list of mailboxes, with each parent placed before its children</returns>
+		public List<Mailbox> GetAllMailboxes(bool includeNonSelectable)
+		{
 			var mailboxList = new List<Mailbox>();
-			CollectMailboxes(mailboxList, Mailboxes);
+			CollectMailboxes(mailboxList, Mailboxes, includeNonSelectable);
 			return mailboxList;
 		}
 
-		void CollectMailboxes(List<Mailbox> mailboxList, MailboxCollection collection)
+		void CollectMailboxes(List<Mailbox> mailboxList, MailboxCollection collection, bool includeNonSelectable)
 		{
 			collection.Refresh();
 			foreach (var mailbox in collection)
 			{
-				if (mailbox.Selectable) { mailboxList.Add(mailbox); }
-				CollectMailboxes(mailboxList, mailbox.Mailboxes);
+				if (includeNonSelectable || mailbox.Selectable) { mailboxList.Add(mailbox); }
+				CollectMailboxes(mailboxList, mailbox.Mailboxes, includeNonSelectable);
 			}
 		}
 
